A caller filling in a line packet through its properties has to set the vertices and their count separately. Nothing keeps the two in step, and the packet's size follows the count, not the list. Callers should be able to give a packet its vertices in one step and get a matching count, with a clear error when there are more vertices than the count can express.

Points and PointCount are two independent auto-properties. Assigning one does nothing to the other, and the comment on Points already warns that the size calculation trusts PointCount rather than the list. So whoever builds a packet property by property carries a rule that the type itself never enforces. If I assign a list of three vertices and forget the count, PointCount stays at whatever it was, which is 0 on a packet where nothing has set it. The size then has no room for the three vertices, and serializing probably fails on a buffer copy, some distance from the actual mistake.

The most tempting fix is to derive PointCount from the list, or to have the Points setter update it. I don't want either. Both properties are publicly settable, and a setter with a side effect would make the result depend on assignment order: an initializer that sets Points and then PointCount would behave differently from one that does it the other way round. Existing callers also pass an explicit count to the full constructor together with their list, for example 2 for a two-point line, and that has to keep working as it does. A separate method, SetPoints, that assigns both values adds the convenience without altering what the plain properties do.

The count is a ushort, so the method needs an upper limit. A plain cast of 65,536 to ushort normally gives 0, which would recreate exactly the mismatch I am trying to remove. SetPoints therefore compares the list's Count with ushort.MaxValue first and throws an ArgumentException giving both the limit and the number supplied. A list of 65,535 is accepted; 65,536 is refused. The check comes before any assignment, so a refused call leaves the packet's earlier points and count intact.

I also copy the list instead of keeping the caller's reference. A stroke still being drawn is a natural thing to pass in, and if the caller appended a fourth vertex to a shared list, Points would hold four while PointCount still said 3. With the copy, three vertices in means three in Points and 3 in PointCount, whatever happens to the source list afterwards. The copy is shallow, which is enough for keeping the count right. Null is accepted as a way to clear the line: Points becomes null and PointCount becomes 0.

The comment on Points should mention the new method, since that is where someone reads about the mismatch. Tests should pin down that a three-point list yields a count of 3, that growing the source list afterwards changes nothing, that null resets both properties, and that 65,536 points throw while the previous values survive. A round trip through ToBytes and FromBytes after calling SetPoints would confirm that the packet is ready to send without touching the count by hand.

@@ -47,7 +47,8 @@
         public ushort PointCount { get; set; }
         /// <summary>
         /// Serialized separately from PointCount, and the size calculation trusts PointCount rather
-        /// than the list.
+        /// than the list. Assigning this property leaves PointCount alone; use SetPoints to set
+        /// both together.
         /// </summary>
         public IList<LinePoint> Points { get; set; }
 
@@ -117,6 +118,35 @@
             ArrowAtEnd = arrowAtEnd;
             IsDashed = isDashed;
             HatchStyle = hatchStyle;
+        }
+
+        /// <summary>
+        /// Replaces the points of the line and sets PointCount to match. The list is copied, so
+        /// points added to the caller's list later do not reach this packet. A null list leaves the
+        /// line without points.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are more points than PointCount can express. The packet is left unchanged.
+        /// </exception>
+        public void SetPoints(IList<LinePoint> points)
+        {
+            if (points == null)
+            {
+                Points = null;
+                PointCount = 0;
+                return;
+            }
+
+            // PointCount is a ushort, so the count of a longer list would wrap around.
+            if (points.Count > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"A line can hold at most {ushort.MaxValue} points, but {points.Count} were given.",
+                    nameof(points));
+            }
+
+            Points = new List<LinePoint>(points);
+            PointCount = (ushort)Points.Count;
         }
 
         public static LinePacket2 FromBytes(byte[] bytes)
